When a reel's level yields a winding speed, release speed or line length that cannot work, such as zero, a negative or a non-number, nothing reports it and the fault only shows up later as odd fishing. Leave a console warning naming the stat, its value and the level, without altering the stats.

adjustEnchant runs the base step, then feeds fLevel_ through three ReelData functions and stores each result straight into its PFloat. Nothing looks at the numbers on the way. If a bad level or a badly tuned curve gives 0 or NaN, it is stored like any good value. The effect appears far from here: CurrRod multiplies maxLineLength into its minimum and maximum casting distance, so a zero length makes that product zero, and nothing points back to the level that caused it.

I want the check where the values are computed, because that is the one moment when the level and all three results are together. The getters and drawInfo are worse places: they are probably hit many times a second and would flood the console. I keep each result in a local, store it as before, and pass the same local to a small private helper, so the check never has to read the PFloat back. The helper only warns. Clamping or substituting a default would change gameplay and hide the very fault I want to see.

At level 10 the comment gives release 8 and line length 32. Today both are stored silently, and that stays so, since both are finite and above zero. If the length function returned 0 at level 10, today 0 is stored without a word; afterwards 0 is still stored, and the console says "Reel stat maxlength is 0 at level 10, expected a finite value above zero". NaN fails the greater-than-zero comparison, so it is reported too, while positive infinity needs its own test.

PlayerManager calls init and also adjustEnchant on a new reel, so one bad reel may warn more than once; I accept that rather than carry extra state on a gear object. It still has to be checked that no reel is legitimately adjusted at a level whose curves give zero. A test should pin down silence for good values, one warning per bad stat, and identical stored values in both cases.

@@ -63,6 +63,14 @@
         }
     }
 
+    // Only reports; the value is stored as computed. NaN fails the comparison, so it is reported too.
+    private void warnUnusableStat(string sStat, float fValue) {
+        if (fValue > 0f && !float.IsInfinity(fValue))
+            return;
+
+        Debug.LogWarning("Reel stat " + sStat + " is " + fValue + " at level " + fLevel_ + ", expected a finite value above zero");
+    }
+
     public override float drawInfo(GUIStyle pTitle, GUIStyle pStat, GUIStyle pValue, GUIStyle pDiff, Rect rLine, Vector3 vOffset, float fELevelBonus = -1, float fALevelBonus = -1) {
         // Both bonuses are negative by default, which selects plain info mode. Only that mode
         // draws set info and the header.
@@ -201,9 +209,17 @@
         // The base runs before fLevel_ is read. At level 10 the curves give release 8 and line
         // length 32.
         base.adjustEnchant();
-        reelWindingSpeed.setValue(ReelData.GetWindingSpeed(fLevel_));
-        reelReleaseSpeed.setValue(ReelData.GetReleaseSpeed(fLevel_));
-        reelMaxLineLength.setValue(ReelData.GetMaxLineLength(fLevel_));
+        float fW = ReelData.GetWindingSpeed(fLevel_);
+        float fR = ReelData.GetReleaseSpeed(fLevel_);
+        float fM = ReelData.GetMaxLineLength(fLevel_);
+
+        reelWindingSpeed.setValue(fW);
+        reelReleaseSpeed.setValue(fR);
+        reelMaxLineLength.setValue(fM);
+
+        warnUnusableStat("windingspeed", fW);
+        warnUnusableStat("releasespeed", fR);
+        warnUnusableStat("maxlength", fM);
 
         reelWindingSpeed.randRefreshCount();
         reelReleaseSpeed.randRefreshCount();
